The menu tests repeat the same raw registry paths and the same pair of RegSave/Reboot assertions in several places. The RegistryFlags path is spelled out three times and the Launch key path three times. The "what did the form request" check appears as two loose asserts in four spots, in varying order. That makes the tests noisy, and a path change means hunting down every copy. The tests should build each registry key in one place and check the save and reboot requests the same way everywhere. Every existing check and its expected values must stay exactly as they are.

The tests seed and inspect the simulated device through the `Device` indexer. They build keys by concatenating `HKLM` with a literal path. `HKLM + @"init\BootVars\RegistryFlags"` appears when seeding the Save and Save-and-Reboot tests, and again when asserting the result of Restore defaults. `HKLM + @"init\Launch" + i` appears once to seed Launch80–89 and once to assert them. A near copy, `@"init\Launch90"`, is used for the absence check. If any of these paths were mistyped in one copy, the test would quietly read or write a different key and could pass for the wrong reason.

The second repetition is the pair of assertions on `Device["RegSave"]` and `Device["Reboot"]`. These two values together are what the header comment says record "the save and reboot requests the form makes". They are checked as a pair in the Save test, the Save-and-Reboot test and twice in the Reboot test. The Save tests check RegSave then Reboot, while the Reboot test checks Reboot then RegSave. The pair is really one observation, "the form requested save X and reboot Y", so it deserves one helper that takes both expected values.

I'll add three private members at the end of the class. `RegistryFlagsKey` is a read-only property returning the RegistryFlags path. `LaunchKey(int i)` returns the Launch key for a slot. `AssertRequests(string regSave, string reboot)` asserts both device values. I use a property and a method rather than a static constant because I don't know whether `HKLM` from `FormTest` is a constant or an instance member, and an instance member works either way. I write them with block bodies, matching how the file writes its methods. The key names carry a `Key` suffix so they are unlikely to clash with anything in the base class.

An alternative would be to name the menu positions too, for example wrapping `Menu(0, 3)`. But the header comment already maps positions to items, and each test's name says which item it drives. Keeping this change to keys and request checks keeps it one purpose.

Concretely, the Save test's final check becomes `AssertRequests("1", "0")`, which still asserts RegSave "1" and Reboot "0", and its comment stays true. The Save-and-Reboot test becomes `AssertRequests("1", "1")`. In the Reboot test, the check after answering Yes with the mode unchanged becomes `AssertRequests("0", "1")`, and the check after clicking radioButton2 becomes `AssertRequests("1", "2")`. The values are identical to today. The only difference is that RegSave is now checked before Reboot, which affects which failure is reported when both are wrong, not whether the test passes.

The first check in the Reboot test, after answering No, asserts only that Reboot is "0" alongside `Assert.Single(asked)`. I leave it as a single assertion. Nothing in these lines pins what RegSave holds at that moment, and adding a guess there would change what the test claims.

For the keys, `LaunchKey(85)` yields `HKLM + @"init\Launch" + 85`, the same string the loop builds today. `LaunchKey(90)` yields `HKLM + @"init\Launch" + 90`, which concatenates to the same `init\Launch90` text as the literal it replaces. So the null check still targets the slot just past the restored range. `RegistryFlagsKey` returns exactly the literal used in all three places. The seeding of "dword:0" and the expectation of "dword:1" after Restore defaults are untouched.

Nothing outside this class is affected, since the new members are private and no test is renamed. Every assertion that exists now still runs with the same expected value, including the Launch loop, the FTP and HTTPD values and the DHCP radio button checks. The test to watch is still these tests themselves: each should pass exactly when it did before, with the key strings and request pairs now defined once.

@@ -15,27 +15,25 @@
         [Fact]
         public void Save_saves_the_registry()
         {
-            Device[HKLM + @"init\BootVars\RegistryFlags"] = "dword:0";
+            Device[RegistryFlagsKey] = "dword:0";
             Open();
 
             Menu(0, 0);
 
             // RegSave 1 with Reboot 0 means a save with no reboot request.
-            Assert.Equal("1", Device["RegSave"]);
-            Assert.Equal("0", Device["Reboot"]);
+            AssertRequests("1", "0");
         }
 
         [Fact]
         public void Save_and_Reboot_saves_then_reboots()
         {
-            Device[HKLM + @"init\BootVars\RegistryFlags"] = "dword:0";
+            Device[RegistryFlagsKey] = "dword:0";
             Open();
             Answer("Yes");
 
             Menu(0, 1);
 
-            Assert.Equal("1", Device["RegSave"]);
-            Assert.Equal("1", Device["Reboot"]);
+            AssertRequests("1", "1");
         }
 
         [Fact]
@@ -51,16 +49,14 @@
 
             Answer("Yes");
             Menu(0, 2);
-            Assert.Equal("1", Device["Reboot"]);
             // With the registry mode unchanged since load, Reboot becomes 1 and RegSave stays 0.
-            Assert.Equal("0", Device["RegSave"]);
+            AssertRequests("0", "1");
 
             // Choosing radioButton2 changes the mode, so the next reboot saves first and writes
             // Reboot 2 instead of 1.
             Click("radioButton2");
             Menu(0, 2);
-            Assert.Equal("2", Device["Reboot"]);
-            Assert.Equal("1", Device["RegSave"]);
+            AssertRequests("1", "2");
         }
 
         [Theory]
@@ -73,7 +69,7 @@
             Device[HKLM + lan2 + "EnableDHCP"] = "dword:0";
             for (int i = 80; i < 90; i++)
             {
-                Device[HKLM + @"init\Launch" + i] = @"\app" + i + ".exe";
+                Device[LaunchKey(i)] = @"\app" + i + ".exe";
             }
             Device[HKLM + @"Comm\FTPD\DefaultDir"] = @"\Data";
             Device[HKLM + @"Comm\FTPD\IsEnabled"] = "dword:1";
@@ -87,14 +83,14 @@
             {
                 // Restore writes a single space to each of Launch80 to Launch89 and leaves
                 // Launch90 absent.
-                Assert.Equal(" ", Device[HKLM + @"init\Launch" + i]);
+                Assert.Equal(" ", Device[LaunchKey(i)]);
             }
-            Assert.Null(Device[HKLM + @"init\Launch90"]);
+            Assert.Null(Device[LaunchKey(90)]);
             Assert.Equal(@"\Temp", Device[HKLM + @"Comm\FTPD\DefaultDir"]);
             Assert.Equal(@"\windows\www\wwwsub", Device[HKLM + @"Comm\HTTPD\VROOTS\/\Default"]);
             Assert.Equal("dword:0", Device[HKLM + @"Comm\FTPD\IsEnabled"]);
             Assert.Equal("dword:0", Device[HKLM + @"Comm\FTPD\AllowAnonymous"]);
-            Assert.Equal("dword:1", Device[HKLM + @"init\BootVars\RegistryFlags"]);
+            Assert.Equal("dword:1", Device[RegistryFlagsKey]);
             Open();
             Tab(2);
             Assert.True(Find<RadioButton>("radioButtonDHCP1").Checked);
@@ -124,5 +120,22 @@
             About about = Application.OpenForms.OfType<About>().Single();
             Assert.Equal("Version: 1.0.3.0", about.Controls.Find("labelVersion", true)[0].Text);
         }
+
+        private string RegistryFlagsKey
+        {
+            get { return HKLM + @"init\BootVars\RegistryFlags"; }
+        }
+
+        private string LaunchKey(int i)
+        {
+            return HKLM + @"init\Launch" + i;
+        }
+
+        // Checks the save and reboot requests the form recorded on the device.
+        private void AssertRequests(string regSave, string reboot)
+        {
+            Assert.Equal(regSave, Device["RegSave"]);
+            Assert.Equal(reboot, Device["Reboot"]);
+        }
     }
 }
